The tool section of the example's Main is hard to follow. Inside the file loop it parses a line, prints a "Not recognised" message, jumps back with `continue`, then builds points, levels and the type-specific suffix and prints one long composed line. The order-record loop is also awkward to read, because it unpacks its label and record through `Item1` and `Item2`. I want Main to read as plain "for each line, print its description" loops, with the formatting kept apart from the control flow. Every printed line, in text and order, must stay exactly as it is today.

Main runs three sections in turn: indicators, the state file, and the tools file. The last two mix the rules for what to print with the loops that print it. The tools loop body does five things. It calls `Helper.GetGraphicTool(line)`. On null it writes "Not recognised: " plus the line and uses `continue`. It zips `tool.Times` with `tool.Prices` and joins the levels. It picks the `LineTool` or `TextTool` suffix with a nested conditional. Then it writes a single interpolated line that also chooses, inline, whether to add the " Levels=[...]" part. The loop is only iteration, but the reader has to keep the early exit and the composition of the final line in mind together.

The fix is to give each tools-file line one function that returns the text to print for it. The loop then becomes a single `Console.WriteLine` call. The null case turns into an early `return "Not recognised: " + line;` instead of a `continue`, so the function has two plain exits, and both produce the string that Main used to write. The method takes the raw `string line`, not the parsed tool. That way I don't need to name the tool's base type in a signature. I only know `LineTool` and `TextTool` and whatever `Helper.GetGraphicTool` returns, so `var` carries the type just as it does today.

I also thought about pulling all three sections out into their own methods, so Main would become a usage check plus three calls. That would move almost every line in the file without simplifying any of them. The state section is mostly one long format string, and it reads fine where it is. The tools body is the part with real control flow, so that is the part worth extracting. I also keep the nested conditional for `extra` as it is. A switch expression would require a newer language version than the type patterns and tuples the file already relies on, and the conditional is not the problem anyway.

The order loop needs a smaller change. It tags history and open records with a string and concatenates them, which the comment above it explains. The loop variable is still a raw tuple, though, so the body starts with `var x = r.Item2;` and the format string refers to `r.Item1`. Deconstructing in the `foreach` header into `(kind, x)` removes both indirections. The `Select`/`Concat` expression stays unchanged, so the comment about tagging and concatenating stays true. The `Concat` call already requires both selections to yield the same tuple type, so the deconstruction works for both kinds of record.

The comments belong with the code they describe. The one about unknown or malformed lines coming back as null, and being logged to standard error, moves into the new method next to the call it explains. The same goes for the comments on why `Zip` lines up times and prices, and on which tools carry an extra field. The comment in Main about skipping blank and whitespace-only lines still sits above the `Where` filter, which does not change.

Behaviour has to stay exactly the same. The `Where(l => l.Trim().Length > 0)` filter still runs before any parsing, so a whitespace-only line is still never passed to the parser. For a line such as "foo" that the parser rejects, the current code writes "Not recognised: foo". The new code returns that same string, and Main writes it. Take a recognised tool with two points and no levels. Today the output is the type name, `ToolName`, the three style fields and "Points=[t1 p1, t2 p2]", with no Levels part because `levels.Length` is 0, followed by " ToolType=..." when the tool is a `LineTool`. The returned string is built from the identical interpolation and conditional, so the output is byte for byte the same.

For the orders, a history record with `OrderID` 5 prints "History: #5 ..." today through `r.Item1` and `x.OrderID`. After the change it prints the same text through `kind` and `x.OrderID`. History records still come before open ones, because the `Concat` order is untouched.

A test should run Main against a temporary tools file that holds a blank line, an unrecognised line and a recognised one. It should capture standard output and check that the result is exactly the "Not recognised: " line followed by the tool line, in that order, with nothing printed for the blank line. A state file with at least one history and one open record should produce lines that start with "History:" and then "Open:". The exit code should still be 0, and it should still be 2 for a wrong argument count, which this change does not affect.

@@ -45,32 +45,36 @@
             }
             // History and open records are tagged with a label and concatenated, so one loop
             // prints both kinds.
-            foreach (var r in s.HistoryList.Select(r => ("History", r)).Concat(s.OpenPosList.Select(r => ("Open", r))))
+            foreach (var (kind, x) in s.HistoryList.Select(r => ("History", r)).Concat(s.OpenPosList.Select(r => ("Open", r))))
             {
-                var x = r.Item2;
-                Console.WriteLine($"{r.Item1}: #{x.OrderID} {x.OrderOpenDate} {x.OrderType} {x.Lot} {x.Currency} {x.OpenPrice} {x.StopLoss} {x.TakeProfit} {x.CloseTime} {x.ClosePrice} {x.Swap} {x.ProfitUsd} {x.ProfitPoints} {x.MaxEquity} {x.MinEquity} \"{x.Comment}\" {x.MagicNumber}");
+                Console.WriteLine($"{kind}: #{x.OrderID} {x.OrderOpenDate} {x.OrderType} {x.Lot} {x.Currency} {x.OpenPrice} {x.StopLoss} {x.TakeProfit} {x.CloseTime} {x.ClosePrice} {x.Swap} {x.ProfitUsd} {x.ProfitPoints} {x.MaxEquity} {x.MinEquity} \"{x.Comment}\" {x.MagicNumber}");
             }
 
             // Blank and whitespace-only lines are skipped before parsing.
             foreach (var line in File.ReadLines(args[2]).Where(l => l.Trim().Length > 0))
             {
-                // Unknown or malformed lines come back as null, and the broken ones are also
-                // logged to standard error.
-                var tool = Helper.GetGraphicTool(line);
-                if (tool == null)
-                {
-                    Console.WriteLine("Not recognised: " + line);
-                    continue;
-                }
-                // Zip pairs each time with its price; ReadPoints adds one of each per point, so
-                // the lists line up.
-                var points = string.Join(", ", tool.Times.Zip(tool.Prices, (t, p) => t + " " + p));
-                var levels = string.Join(", ", tool.Levels.Select(l => $"{l.Value} {l.Text} {l.Color} {l.LineType} {l.Width}"));
-                // Only LineTool and TextTool carry a field beyond the common head.
-                var extra = tool is LineTool lt ? " ToolType=" + lt.ToolType : tool is TextTool tt ? " Text=" + tt.Text : "";
-                Console.WriteLine($"{tool.GetType().Name} {tool.ToolName} Color={tool.Color} LineType={tool.LineType} Width={tool.Width} Points=[{points}]" + (levels.Length > 0 ? $" Levels=[{levels}]" : "") + extra);
+                Console.WriteLine(DescribeToolLine(line));
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the line to print for one tools-file line: the parsed tool with its points,
+        /// levels and type-specific field, or a "Not recognised" note when it does not parse.
+        /// </summary>
+        private static string DescribeToolLine(string line)
+        {
+            // Unknown or malformed lines come back as null, and the broken ones are also
+            // logged to standard error.
+            var tool = Helper.GetGraphicTool(line);
+            if (tool == null) return "Not recognised: " + line;
+            // Zip pairs each time with its price; ReadPoints adds one of each per point, so
+            // the lists line up.
+            var points = string.Join(", ", tool.Times.Zip(tool.Prices, (t, p) => t + " " + p));
+            var levels = string.Join(", ", tool.Levels.Select(l => $"{l.Value} {l.Text} {l.Color} {l.LineType} {l.Width}"));
+            // Only LineTool and TextTool carry a field beyond the common head.
+            var extra = tool is LineTool lt ? " ToolType=" + lt.ToolType : tool is TextTool tt ? " Text=" + tt.Text : "";
+            return $"{tool.GetType().Name} {tool.ToolName} Color={tool.Color} LineType={tool.LineType} Width={tool.Width} Points=[{points}]" + (levels.Length > 0 ? $" Levels=[{levels}]" : "") + extra;
+        }
     }
 }
